ColorFlags merges the codes of a scope with those of all its ancestors, and the result only says which bits are set. Code that holds the result for a nested scope cannot tell whether a flag was set by that scope or merely came down from an ancestor, so it cannot avoid applying the same flag twice at nested levels. For each of the four flags, the result should also say whether it is inherited. A flag that the scope sets itself counts as its own, even if an ancestor sets it too. Existing masks, colors and null results must stay as they are.

CollectFlags goes to the parent first and then lets the current scope's codes act on the object that the recursion returns. A set code ORs its bit into mask, and a clear code removes its bit while keeping the other three. By the time the caller receives the object, mask is a single integer in which contributions from every level are merged. Nothing records which level a bit came from.

That is enough for a caller that only wants to know what applies to a piece of content. It is not enough for one that handles nested scopes level by level. Such a caller has to know whether the inner scope introduces a flag or only sees the one that the outer scope already applied.

The example in the method's own comment shows the loss. A parent with codes 153 and 103 gives mask 3, and a child with code 92 leaves mask 2. The child set nothing itself, yet its mask of 2 is the same value that a root scope gets when its only code sets flagTwo. Under the present lines the two cases differ in origin but not in mask.

One answer would be to leave this class alone and let callers collect the flags for the parent as well, then compare the two masks. That fails when the child sets a bit that the parent already has. With a parent mask of 3 and a child that sets flagTwo again, the child's mask is also 3, so the comparison reports no contribution from the child. Comparing colors does not rescue it, because the child may resolve to the same color. Only the walk itself sees the codes, so the origin has to be recorded there.

I add a second integer, ownMask, which holds the bits that the scope being collected sets with its own codes. When the recursion returns a result, I zero ownMask before the scope's own codes run, because everything collected so far is inherited from this scope's point of view. Each of the four set branches then ORs its bit into ownMask next to the existing OR into mask. A flag is inherited when its bit is in mask and not in ownMask.

I also consider the mirror image, a snapshot of mask taken right after the recursion. Both the set branches and the clear branches would then have to remove bits from the snapshot. Otherwise a bit that the scope clears would still look inherited. With ownMask the clear branches need no change, because the test also looks at mask. Suppose a scope sets a bit and then clears it: ownMask still holds the bit, but mask does not, so the expression gives zero. The comment on the field states this, because a reader might otherwise take ownMask for a strict subset of mask.

Storing a reference to the ChainedScope that set each bit would answer a wider question, namely which ancestor is responsible. It would also keep scopes reachable from a small result object, and the need here is only a yes or no per flag. I stay with the integer.

The position of the reset matters. It belongs directly after the recursive call and ahead of the lookup of entry 248, because a scope without that entry runs no codes at all. If the reset came later, such a scope would pass on its parent's ownMask and report the parent's flags as its own. The comment above the lookup says that the ancestors' result passes through unchanged. That is no longer exact, so I reword it to say that bits and colors pass through and that every set bit counts as inherited. The reset also needs a null check, since the recursion starts from null and can come back with null when no ancestor has set anything.

Zeroing a field on the parent's result is safe, because that object belongs to this walk. CollectFlags starts with a null local, and the set branches create the instance when there is none. ChainedScope calls ColorFlags.FromElement(this), so it probably starts a new walk each time. Whether anything holds on to a result does not matter here either, because a later walk does not touch an object from an earlier one.

With the new lines, the child from the comment's example ends with mask 2 and ownMask 0. For flagTwo the expression 2 & ~0 & 2 gives 2, so IsFlagTwoInherited returns true. For flagOne the result is 0, so IsFlagOneInherited returns false, which is right because that bit is no longer set. If the child instead sets flagTwo again under the same parent, mask is 3 and ownMask is 2. Then IsFlagTwoInherited returns false, while IsFlagOneInherited returns true.

I expose the answer as four public methods, one per bit, written in the same shape as the other boolean code in the class. Passing a bit number to a single method would force callers to know the values of private static fields. Existing callers are unaffected: mask receives the same operations in the same order, the color assignments stay as they are, and a chain that sets nothing still ends in null. A caller therefore has to check for null before it asks about inheritance, exactly as it must for any other question to the result.

A test should pin down the two examples above, and also a root scope, whose set flags must never count as inherited. It should include a child without entry 248 under a parent that sets flags, because that case depends on where the reset stands. A chain of three scopes is useful as well: the middle scope sets a bit, and the innermost one must see that bit as inherited. Finally, a scope that clears an inherited bit and then sets it again should report the bit as its own.

@@ -617,6 +617,13 @@
 	private int mask;
 
 	/// <summary>
+	/// Bits that the collected scope set with its own codes, as opposed to bits that came from an
+	/// ancestor. A bit that is cleared afterwards can remain here, so this value only has a meaning
+	/// together with mask.
+	/// </summary>
+	private int ownMask;
+
+	/// <summary>
 	/// These static fields are not readonly, so changing one would change the bit tests of every
 	/// instance.
 	/// </summary>
@@ -643,7 +650,8 @@
 	/// Recurses to the root first, so each scope's codes act on the result its ancestors built. A
 	/// set code creates the result if needed and ORs in its bit. A clear code acts only when a
 	/// result exists, keeping the other three bits. For example, a parent with 153 and 103 gives
-	/// mask 3, and a child with 92 leaves mask 2.
+	/// mask 3, and a child with 92 leaves mask 2. The child set nothing itself, so the bit that
+	/// remains counts as inherited.
 	/// </summary>
 	private static ColorFlags CollectFlags(ChainedScope scope)
 	{
@@ -652,9 +660,15 @@
 		if (parent != null)
 		{
 			result = CollectFlags(parent);
-		}
-		// A scope without entry 248 adds nothing and passes its ancestors' result through
-		// unchanged.
+			// Whatever the ancestors set is inherited from this scope's point of view, including
+			// the bits that the parent set itself.
+			if (result != null)
+			{
+				result.ownMask = 0;
+			}
+		}
+		// A scope without entry 248 adds nothing; its ancestors' bits and colors pass through,
+		// and every set bit counts as inherited.
 		IBlendResult entry = scope.GetEntry(248);
 		if (entry != null)
 		{
@@ -681,6 +695,7 @@
 						result = new ColorFlags();
 					}
 					result.mask |= flagOne;
+					result.ownMask |= flagOne;
 					// Every color is read from lookup 72 and resolved against the host value,
 					// which is null when the scope has no host.
 					result.fillColor = scope.Lookup(72).__n44e58229dea40fcdc4310d0b(host);
@@ -699,6 +714,7 @@
 						result = new ColorFlags();
 					}
 					result.mask |= flagTwo;
+					result.ownMask |= flagTwo;
 					result.strokeColor = scope.Lookup(72).__n44e58229dea40fcdc4310d0b(host);
 					break;
 				case 91:
@@ -714,6 +730,7 @@
 						result = new ColorFlags();
 					}
 					result.mask |= flagFour;
+					result.ownMask |= flagFour;
 					result.outlineColor = scope.Lookup(72).__n44e58229dea40fcdc4310d0b(host);
 					break;
 				case 90:
@@ -730,6 +747,7 @@
 					}
 					// Bit eight has no color attached.
 					result.mask |= flagEight;
+					result.ownMask |= flagEight;
 					break;
 				case 86:
 					if (result != null)
@@ -785,6 +803,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Each of the four Inherited methods is true when its bit is set and only an ancestor set it.
+	/// A bit that the scope sets itself is not inherited, even if an ancestor sets it too, and a
+	/// bit that is not set is never inherited.
+	/// </summary>
+	public bool IsFlagOneInherited()
+	{
+		if ((mask & ~ownMask & flagOne) == 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	public bool IsFlagTwoInherited()
+	{
+		if ((mask & ~ownMask & flagTwo) == 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	public bool IsFlagFourInherited()
+	{
+		if ((mask & ~ownMask & flagFour) == 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	public bool IsFlagEightInherited()
+	{
+		if ((mask & ~ownMask & flagEight) == 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public Color GetFillColor()
 	{
 		return fillColor;
